Decimal values are rejected by every operator of the expression engine. A registered function that returns a decimal, such as a price or a quantity, yields a value that gives null in any arithmetic or comparison. There is also no built-in way to turn text into a decimal, unlike int, long and double. Money-style arithmetic therefore has to go through double, with its rounding noise.

Arithmetic and comparison operators should accept decimals and keep exact results where no double is involved. A built-in decimal conversion function should join the others. Bitwise operators stay integer-only. The name decimal becomes taken for registration.

Every arithmetic and comparison helper in the engine has the same pair of guards. They check each operand against long, int, short, byte and double and return null when either operand is anything else. After the guards comes a ladder of branches that picks the widest type present, double first, and converts both sides to it with the matching Convert call. Any other CLR numeric type fails the guards, decimal being the obvious one. A decimal therefore never reaches arithmetic; it turns into null and spreads through the rest of the expression.

Decimals can only enter through _Call. The helper returns whatever the registered function returns, and its closing comment says the type of that value decides how later operators treat it. A user function for amounts would naturally return decimal, and today that makes decimal 0.1 + decimal 0.2 give null. If the function returns double instead to get past the guards, 0.1 + 0.2 gives 0.30000000000000004, which is the reason decimal exists. With decimal support the same sum gives decimal 0.3.

The built-in conversion table has the same gap. The static constructor installs int, long, double, bool and str. Each one runs the matching Convert method on the raw first argument, but there is no conversion to decimal. A user who wants an exact value from literal text has no way to get one without registering their own function.

I want decimal to be a full rung of the promotion ladder in every helper that already handles double. That means _EQUAL, _NotEQUAL, _LessEQUAL, _MoreEQUAL, _LESS, _MORE, _ADD, _MINUS, _Multiply, _Divide and _MODULO. In each one, both guards gain a decimal test. A new branch after the double branch converts both operands with Convert.ToDecimal and applies the helper's own operator. The rest of each ladder stays as it is.

The main design question is where decimal sits relative to double. The file's rule is to convert to the widest type present, and double has by far the larger range. If decimal won over double, Convert.ToDecimal on a double would throw OverflowException for NaN, for either infinity, and for anything beyond about 7.9e28. Operations that yield a value today would become exceptions. A NaN in a comparison, for example, would no longer give false as the _MoreEQUAL summary promises. So double stays on top. Decimal comes next and wins over long, int, short and byte, all of which convert to decimal exactly.

The placement has a cost. Expression literals are probably parsed as doubles, so decimal 0.1 + 0.2 with a literal 0.2 becomes a double sum again. Exactness holds only when every non-integer operand is a decimal, which is what the new built-in is for. decimal(0.2) gives a decimal operand from text, the same way double(...) gives a double. Like its siblings it uses only a[0] and parses with the current culture, so it behaves like double() with the same input.

I prefer a new rung over normalising decimals to double as they come out of _Call. Normalising would be a smaller change, but it would throw away the precision the caller chose. It would also make decimal-versus-long comparisons inexact for large values. With a real decimal branch, a decimal compared with long 9007199254740993 keeps every digit, while the double branch could not tell that value from its neighbour.

The bitwise helpers _AND, _OR, _XOR and _NOT stay as they are. They already refuse double, and a bitwise operation on a decimal has no meaning. A decimal operand there keeps giving null. Since the module header now lists decimal in the promotion order, it should also state that the bitwise helpers take integer types only. Otherwise a reader could assume every helper follows the full ladder.

Overflow changes character. The byte, short, int and long branches wrap silently in an unchecked context, and the comments in _ADD say so. Decimal arithmetic in C# is always checked, so decimal.MaxValue * int 2 throws OverflowException whatever the context. The header should say this, because it is a new way for an expression to fail with an exception instead of a value or null. Division is similar. Decimal division and remainder by zero throw DivideByZeroException, like the integer branches and unlike the double branch. So the _Divide and _MODULO summaries should describe zero divisors by type. When a double is on either side, the double branch is taken and the result is an infinity or NaN. When the operands are integers or decimals, the call throws.

The promotion also changes some results. Int 7 / decimal 2 reaches the decimal branch and gives decimal 3.5 instead of null. This matches int 7 / double 2 giving 3.5, and I want the _Divide summary to show both cases. Decimal remainders follow the sign of the left operand, like integer remainders, so the _MODULO wording can cover both. For equality, decimal 1 against int 1 now gives true instead of null. Decimal 0.5 against double 0.5 goes through the double branch and is equal as well. The _ADD summary gains one sentence contrasting decimal 0.1 + decimal 0.2, which gives decimal 0.3, with the double result when a double takes part.

Adding the built-in "decimal" to the table changes registration behaviour. _RegisterExternalFunction uses Dictionary.Add on the lower-cased name, so a program that already registers its own "decimal" would now get an ArgumentException. Such a program has to call _UnregisterExterrnalFunction first, as its summary already describes for built-ins. The command-line runtime registers "arg", and the tests register "Doppelt", so neither collides. The note should still name this because it is visible to callers.

The surrounding helpers and callers are unaffected. ExpressionClass calls every helper with the same arguments and in the same order as before. Every combination of bool, string, null, byte, short, int, long and double still takes the same branch and returns the same value and type. The new guard terms only admit decimal, and the new branch sits after the double branch, so nothing that reached the double branch before is diverted. Strings still compare only with strings, and a single bool in arithmetic still fails the guards.

Tests should cover a registered function returning a decimal, with the sum of 0.1 and 0.2 giving exactly decimal 0.3. They should check that int 7 / decimal 2 gives decimal 3.5, that a decimal mixed with a double gives a double, and that a decimal compared with an integer of equal value gives true from _EQUAL and false from _LESS. A decimal zero divisor should throw DivideByZeroException from both _Divide and _MODULO. Decimal overflow should throw OverflowException. Decimal operands to _AND and _NOT should still give null. The built-in should turn "decimal(2)" into decimal 2. Finally, registering "Decimal" without unregistering first should throw ArgumentException.

@@ -2,11 +2,13 @@
  * Carries out the single operations of the expression stack machine and resolves calls to named
  * functions. Each helper accepts bools only where the operation has a boolean meaning, and strings
  * only for equality. Otherwise it converts both operands to the widest numeric type present, in
- * the order double, long, int, short, byte, and computes in that type. An operand combination a
- * helper does not support gives null instead of an exception, so the error spreads as a null
- * result through the rest of the expression. Named functions live in a static table keyed in lower
- * case, which the static constructor fills with built-ins and registration extends, and _Call
- * parses call text into a name and semicolon-separated arguments before looking it up.
+ * the order double, decimal, long, int, short, byte, and computes in that type; the bitwise
+ * helpers take integer types only. Decimal results never wrap: an overflow throws
+ * OverflowException. An operand combination a helper does not support gives null instead of an
+ * exception, so the error spreads as a null result through the rest of the expression. Named
+ * functions live in a static table keyed in lower case, which the static constructor fills with
+ * built-ins and registration extends, and _Call parses call text into a name and
+ * semicolon-separated arguments before looking it up.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
             {
                 return Convert.ToDouble(a[0]);
             });
+            Externals.Add("decimal", (a) =>
+            {
+                return Convert.ToDecimal(a[0]);
+            });
             Externals.Add("bool", (a) =>
             {
                 return Convert.ToBoolean(a[0]);
@@ -261,14 +267,20 @@
             }
             else if (a is string && b is string)
                 return (string)a == (string)b;
-            else if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            else if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va == vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va == vb;
             }
             else if (a is long || b is long)
@@ -310,14 +322,20 @@
             }
             else if (a is string && b is string)
                 return (string)a != (string)b;
-            else if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            else if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va != vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va != vb;
             }
             else if (a is long || b is long)
@@ -357,14 +375,20 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va <= vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va <= vb;
             }
             else if (a is long || b is long)
@@ -404,14 +428,20 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va >= vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va >= vb;
             }
             else if (a is long || b is long)
@@ -451,14 +481,20 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va < vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va < vb;
             }
             else if (a is long || b is long)
@@ -500,14 +536,20 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va > vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va > vb;
             }
             else if (a is long || b is long)
@@ -539,6 +581,8 @@
         /// <summary>
         /// Strings are not concatenated. Any string, bool or null operand gives null, caught by the
         /// first test when both sides are bools and by the numeric checks when only one is.
+        /// Decimal 0.1 + decimal 0.2 gives the exact decimal 0.3; with a double on either side the
+        /// sum is a double instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static object _ADD(object a, object b)
@@ -547,14 +591,20 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va + vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va + vb;
             }
             else if (a is long || b is long)
@@ -595,14 +645,20 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va - vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va - vb;
             }
             else if (a is long || b is long)
@@ -643,9 +699,9 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
                 return null;
             else if (a is double || b is double)
             {
@@ -653,18 +709,24 @@
                 double vb = Convert.ToDouble(b);
                 return va * vb;
             }
-            else if (a is long || b is long)
-            {
-                long va = Convert.ToInt64(a);
-                long vb = Convert.ToInt64(b);
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va * vb;
             }
-            else if (a is int || b is int)
-            {
-                int va = Convert.ToInt32(a);
-                int vb = Convert.ToInt32(b);
+            else if (a is long || b is long)
+            {
+                long va = Convert.ToInt64(a);
+                long vb = Convert.ToInt64(b);
                 return va * vb;
             }
+            else if (a is int || b is int)
+            {
+                int va = Convert.ToInt32(a);
+                int vb = Convert.ToInt32(b);
+                return va * vb;
+            }
             else if (a is short || b is short)
             {
                 short va = Convert.ToInt16(a);
@@ -680,8 +742,9 @@
         }
         /// <summary>
         /// Execute calls this as (left, right). Integer types divide with truncation toward zero,
-        /// so int 7 / int 2 gives 3 while int 7 / double 2 gives 3.5. An integer divisor of zero
-        /// throws DivideByZeroException, while a double zero gives an infinity or NaN.
+        /// so int 7 / int 2 gives 3 while int 7 / double 2 and int 7 / decimal 2 give 3.5. An
+        /// integer or decimal divisor of zero throws DivideByZeroException, while with a double on
+        /// either side a zero divisor gives an infinity or NaN.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static object _Divide(object a, object b)
@@ -690,9 +753,9 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
                 return null;
             else if (a is double || b is double)
             {
@@ -700,18 +763,24 @@
                 double vb = Convert.ToDouble(b);
                 return va / vb;
             }
-            else if (a is long || b is long)
-            {
-                long va = Convert.ToInt64(a);
-                long vb = Convert.ToInt64(b);
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va / vb;
             }
-            else if (a is int || b is int)
-            {
-                int va = Convert.ToInt32(a);
-                int vb = Convert.ToInt32(b);
+            else if (a is long || b is long)
+            {
+                long va = Convert.ToInt64(a);
+                long vb = Convert.ToInt64(b);
                 return va / vb;
             }
+            else if (a is int || b is int)
+            {
+                int va = Convert.ToInt32(a);
+                int vb = Convert.ToInt32(b);
+                return va / vb;
+            }
             else if (a is short || b is short)
             {
                 short va = Convert.ToInt16(a);
@@ -726,8 +795,9 @@
             }
         }
         /// <summary>
-        /// Integer remainders take the sign of the left operand, so -7 % 3 gives -1. An integer
-        /// zero divisor throws DivideByZeroException, while double operands give NaN.
+        /// Integer and decimal remainders take the sign of the left operand, so -7 % 3 gives -1. An
+        /// integer or decimal zero divisor throws DivideByZeroException, while with a double on
+        /// either side a zero divisor gives NaN.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static object _MODULO(object a, object b)
@@ -736,14 +806,20 @@
             {
                 return null;
             }
-            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double)))
-                return null;
-            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double)))
-                return null;
-            else if (a is double || b is double)
-            {
-                double va = Convert.ToDouble(a);
-                double vb = Convert.ToDouble(b);
+            if ((!(a is long) && !(a is int) && !(a is short) && !(a is byte) && !(a is double) && !(a is decimal)))
+                return null;
+            else if ((!(b is long) && !(b is int) && !(b is short) && !(b is byte) && !(b is double) && !(b is decimal)))
+                return null;
+            else if (a is double || b is double)
+            {
+                double va = Convert.ToDouble(a);
+                double vb = Convert.ToDouble(b);
+                return va % vb;
+            }
+            else if (a is decimal || b is decimal)
+            {
+                decimal va = Convert.ToDecimal(a);
+                decimal vb = Convert.ToDecimal(b);
                 return va % vb;
             }
             else if (a is long || b is long)
